The progress bar can run past its own maximum. When a step does not land exactly on the maximum, the stored progress goes beyond it, the bar never counts as full, and every further call keeps adding. Calls made in quick succession also leave several slider animations running together, so a long older one can pull the bar back to an outdated value after a newer one has finished.

Progress should stop at the maximum, and the slider should follow only the latest request. Existing method names, step sizes, durations, fill visibility and whole-number movement should stay as they are.

Ten methods on this class move the bar forward by a fixed amount and four send it to the end. All fourteen repeat the same shape: return if isMax is set, return if progress equals maxProgress, switch the fill image on or off, then start a DOValue tween on the slider with the inspector ease. The ten stepping methods also add a constant to progress just before the tween. Only the constants, the durations, the fill state and the snapping differ.

The first problem is the pairing of an exact comparison with an unchecked addition. The guard is progress == maxProgress, and it only works if some step lands precisely on the maximum. UpdateProgressBar adds 1, so with a whole-number maximum and a whole-number start it gets there. The other steps are 1833, 1762, 1509, 1356, 1299, 1194, 680, 518 and 285, and there is no reason for an arbitrary maximum to be reachable by sums of those.

Take a progress of 0 and a maxProgress of 1000. Today Catapult_MaxProgressBar_Skill sets progress to 1833 and tweens the slider toward 1833. The next call finds 1833 is not 1000, passes the guard and moves on to 3666, and so on without end. The slider itself holds its value inside its range, so the bar looks full on screen while the stored number drifts away. With the new lines the first call sets progress to 1000 and tweens to 1000, and the second call returns at the guard.

The small step has the same flaw in a narrower form. With a maxProgress of 4.5, UpdateProgressBar goes 1, 2, 3, 4 and then 5, which passes the maximum and never matches it. Under the new rule the fifth call stores 4.5 and the sixth returns early. With a maximum of 5 the sequence is 1 to 5 both before and after, which matters because the game menu control initialises the bar with a ship count and drives it through UpdateProgressBar and MaxProgressBar.

The second problem is that no method stops the tween an earlier call started. Suppose maxProgress is 5000 and progress is 0. Catapult_MaxProgressBar_Skill sets progress to 1833 with a 1722 second tween, and Flyable_UpdateProgressBar straight after sets it to 2513 with a 433 second tween. The second tween finishes first, at 2513. The first is still running, so it takes the slider over again and eventually leaves it at 1833 while progress says 2513. If the older tween is stopped when the newer one starts, the slider ends at 2513 and stays there.

I could mend each method where it stands, but that means writing the same cap and the same tween replacement many times over, and the present situation shows how easily a repeated rule goes wrong everywhere at once. So I put the rule in one private routine for stepping and one for filling, with the guard and the tween start shared between them. Each public method then becomes a single call that states its own numbers. Every public name and signature stays, because other code and probably scene events depend on them.

For the guard itself, the obvious alternative is to change the comparison to greater-or-equal and leave the addition alone. That would stop the endless adding but still store 1833 against a maximum of 1000 once. It would also freeze a bar whose progress somehow starts above the maximum, since no method would move the slider again. Capping the sum with Mathf.Min deals with both: a progress that begins too high is brought down to maxProgress by the next step, and the slider is sent there.

Exact equality on floats usually deserves suspicion, but here it becomes safe. When the sum is too large, Mathf.Min returns maxProgress itself, not something computed to be near it, so the next comparison is between identical values. I keep the comparison as it is and note the reason beside the cap, so nobody loosens it later without cause.

To stop the old tween I use DOKill on the slider before calling DOValue. DOValue registers the slider as the tween's target, so this finds the running tween without the class holding a reference to it, and a stored reference could go stale if tweens are recycled. I leave completion off, so the slider stays at its current position and the new tween starts from there instead of jumping to the old target first. One consequence is that any other tween aimed at the same slider from outside would also stop; that is unlikely, but worth a check.

The four filling methods do not touch progress, and I keep it that way. MaxProgressBar and Garbage_MaxProgressBar set isMax, so nothing moves the bar after them. Corpse_MaxProgressBar and Sort_MaxProgressBar assign false to isMax, but they can only reach that assignment when it is already false, so it does nothing. In the shared routine those two simply do not mark the bar, and the comment on the field should say they leave it false. Calling either again still starts a fresh tween to the maximum, now in place of the earlier one.

The cap has a few side effects that callers may notice. Once progress reaches the maximum through a large step, later calls return before they touch the fill image, so Sympathy_UpdateProgressBar no longer hides the fill of a bar that is already full. The filling methods also return early at that point, leaving the step's own tween to finish the journey. Both already happen today when a step lands exactly on the maximum, so the overshooting case now simply behaves the same way.

The pace of the last step changes slightly too. Today a tween aimed at 1833 on a slider that ends at 1000 reaches the end of the bar partway through its duration and then appears to sit still. Aimed at 1000, it uses the whole duration and the whole ease curve to arrive. I think that is what the inspector ease is meant to give, and the durations themselves are unchanged.

Snapping needs care while the calls are being folded together. Catapult_UpdateProgressBar_Skill, Sympathy_UpdateProgressBar and Flyable_UpdateProgressBar_ ask for whole-number movement, and the rest either pass false or rely on the default. I make it an optional argument of the stepping routine that defaults to off, and name it in those three calls so that it is not mistaken for the fill flag. The fill flag is always given, since five stepping methods show the image and five hide it.

Tests should pin the cap with a step larger than the remaining distance, checking that progress equals the maximum and that another call leaves it there. A second case should start a long step followed by a shorter one and check, after both durations have passed, that the slider rests on the later progress. A third should walk UpdateProgressBar from 0 to 5 to fix the ordinary path, and a fourth should confirm that MaxProgressBar still blocks later steps while Corpse_MaxProgressBar does not. The comments that describe adding until an exact match need to change along with the code.

@@ -2,8 +2,9 @@
  * Drives a UI Slider that shows level progress, animating its value with DOTween tweens that all
  * use the inspector-set ease. An init method sets the slider's range, stores the maximum in
  * maxProgress and clamps the stored progress into a lower bound and max. Update methods then add a
- * fixed step to progress and tween the slider toward it, while the max methods tween straight to
- * maxProgress. The isMax flag and the progress == maxProgress check make later calls return early.
+ * fixed step to progress, never going past maxProgress, and tween the slider toward it, while the
+ * max methods tween straight to maxProgress. Each new tween replaces the one still running on the
+ * slider. The isMax flag and the progress == maxProgress check make later calls return early.
  * The label shows either the current level from LevelManager or a fixed word, and the show and
  * hide methods toggle the whole GameObject.
  */
@@ -23,7 +24,7 @@
     public float maxProgress;           //滑块最大值
     /// <summary>
     /// Once true, every guarded method returns at once; MaxProgressBar and Garbage_MaxProgressBar
-    /// set it true, and Corpse_MaxProgressBar and Sort_MaxProgressBar set it false.
+    /// set it true, and Corpse_MaxProgressBar and Sort_MaxProgressBar leave it false.
     /// </summary>
     private bool isMax;                 //判定最大值
 
@@ -33,11 +34,54 @@
     /// </summary>
     public void MaxProgressBar()        //进度条满触发
     {
-        if (isMax) return;//满值判定提前返回
-        if (progress == maxProgress) return;//进度判定
-        fill.enabled = true;                //打开进度框图片
-        slider.DOValue(maxProgress, 2f).SetEase(ease);    //数值变到最大值满值 使用曲线缓动
-        isMax = true;
+        FillToMax(2f, true, true);
+    }
+
+    /// <summary>
+    /// True when the bar has nothing left to do, either because a max method marked it as full or
+    /// because progress has reached maxProgress.
+    /// </summary>
+    private bool IsFull()               //满值判定
+    {
+        return isMax || progress == maxProgress;
+    }
+
+    /// <summary>
+    /// Shared by all methods that add to progress. The result never goes past maxProgress: with
+    /// max 5, a progress of 4 and a step of 3 give 5, and the next call returns early.
+    /// </summary>
+    private void StepProgress(float step, float duration, bool showFill, bool snapping = false)
+    {
+        if (IsFull()) return;               //满值判定提前返回
+        fill.enabled = showFill;            //打开或关闭进度框图片
+        // Mathf.Min returns maxProgress itself when the step is too large, so the exact comparison
+        // in IsFull is certain to match on the next call.
+        progress = Mathf.Min(progress + step, maxProgress);//进度自增，不超过最大值
+        TweenSlider(progress, duration, snapping);
+    }
+
+    /// <summary>
+    /// Shared by all methods that send the slider to maxProgress. progress stays unchanged; with
+    /// markFull the bar ignores every later call, without it a later call may start again.
+    /// </summary>
+    private void FillToMax(float duration, bool showFill, bool markFull)
+    {
+        if (IsFull()) return;               //满值判定提前返回
+        fill.enabled = showFill;            //打开或关闭进度框图片
+        TweenSlider(maxProgress, duration, false);//数值变到最大值满值
+        if (markFull) isMax = true;
+    }
+
+    /// <summary>
+    /// Starts the only tween allowed on the slider. An older tween with a longer duration would
+    /// otherwise outlive this one and pull the slider back to its own outdated target.
+    /// </summary>
+    private void TweenSlider(float target, float duration, bool snapping)
+    {
+        // The old tween is stopped without completing, so the new one starts from the value the
+        // slider shows at this moment.
+        slider.DOKill();
+        slider.DOValue(target, duration, snapping).SetEase(ease);//使用曲线缓动
     }
 
     private void SetProcessDay()            //设置当前轮数
@@ -64,25 +108,16 @@
 
     /// <summary>
     /// Adds a fixed step and tweens to the new progress without touching isMax, so further calls
-    /// keep adding until progress equals maxProgress exactly.
+    /// keep adding until progress is held at maxProgress.
     /// </summary>
     public void Catapult_MaxProgressBar_Skill()
     {
-        if (isMax)
-            return;//满值判定提前返回
-        if (progress == maxProgress) return;//进度判定
-        fill.enabled = true;                //打开进度框图片
-        progress += 1833;                   //进度自增1833
-        slider.DOValue(progress, 1722f).SetEase(ease);//使用曲线缓动
+        StepProgress(1833, 1722f, true);    //进度自增1833
     }
 
     public void Flyable_MaxProgressBar_Skill()
     {
-        if (isMax) return;//满值判定提前返回
-        if (progress == maxProgress) return;//进度判定
-        fill.enabled = true;                //打开进度框图片
-        progress += 1762;                   //进度自增1762
-        slider.DOValue(progress, 1794f).SetEase(ease);//使用曲线缓动
+        StepProgress(1762, 1794f, true);    //进度自增1762
     }
 
     private void SetProcessStatus_Skill()            //设置进度文本
@@ -114,14 +149,9 @@
 
     public void UpdateProgressBar()         //进度条自增
     {
-        if (isMax) return;                  //满值判定提前返回
-        // With integer steps from a clamped start, this ends updates exactly at max: from 0 with
-        // max 5, the fifth UpdateProgressBar call sets progress to 5 and every later call stops
-        // here.
-        if (progress == maxProgress) return;//进度判定
-        fill.enabled = true;                //打开进度框图片
-        progress++;                         //进度自增1
-        slider.DOValue(progress, 2f).SetEase(ease);
+        // From 0 with max 5, the fifth call sets progress to 5 and every later call returns early.
+        // With max 4.5, the fifth call stops at 4.5 instead of passing it.
+        StepProgress(1, 2f, true);          //进度自增1
     }
 
 
@@ -135,23 +165,14 @@
 
     public void Catapult_UpdateProgressBar_Skill()         //进度条自增
     {
-        if (isMax) return;//满值判定提前返回
-        if (progress == maxProgress) return;//进度判定
-        fill.enabled = true;                //打开进度框图片
-        progress += 1509;                         //进度自增1509
-        // The third argument turns on DOTween snapping, so the slider moves through whole numbers
-        // only.
-        slider.DOValue(progress, 1608f, true).SetEase(ease);
+        // DOTween snapping is on, so the slider moves through whole numbers only.
+        StepProgress(1509, 1608f, true, snapping: true);   //进度自增1509
     }
 
     public void Sympathy_UpdateProgressBar()         //进度条自增
     {
-        if (isMax) return;//满值判定提前返回
-        if (progress == maxProgress) return;//进度判定
         // Unlike UpdateProgressBar, this hides the fill image while the bar advances.
-        fill.enabled = false;                //关闭进度框图片
-        progress += 1356;                         //进度自增1356
-        slider.DOValue(progress, 1074f, true).SetEase(ease);
+        StepProgress(1356, 1074f, false, snapping: true);  //进度自增1356
     }
 
     private void SetProcessSort_Skill()            //设置进度文本
@@ -162,16 +183,9 @@
     }
     public void Corpse_MaxProgressBar()        //进度条满触发
     {
-        if (isMax)
-            return;//满值判定提前返回
-        if (progress == maxProgress) return;//进度判定
-        fill.enabled = true;                //打开进度框图片
-        slider.DOValue(maxProgress, 803f, false).SetEase(ease);    //数值变到最大值满值 使用曲线缓动
-        // Because isMax ends false, a later call passes the guard again and starts a new tween to
-        // maxProgress.
-        isMax = false;
-
-
+        // Because isMax stays false, a later call passes the guard again and starts a new tween to
+        // maxProgress in place of this one.
+        FillToMax(803f, true, false);
     }
 
 
@@ -186,40 +200,21 @@
     /// </summary>
     public void Garbage_MaxProgressBar()        //进度条满触发
     {
-        if (isMax) return;//满值判定提前返回
-
-        if (progress == maxProgress) return;//进度判定
-        fill.enabled = true;                //打开进度框图片
-        slider.DOValue(maxProgress, 978f, false).SetEase(ease);    //数值变到最大值满值 使用曲线缓动
-        isMax = true;
+        FillToMax(978f, true, true);
     }
     public void Sort_MaxProgressBar()        //进度条满触发
     {
-        if (isMax) return;//满值判定提前返回
-        if (progress == maxProgress) return;//进度判定
         // Hides the fill and leaves isMax false, so repeated calls keep restarting the tween.
-        fill.enabled = false;                //关闭进度框图片
-        slider.DOValue(maxProgress, 817f, false).SetEase(ease);    //数值变到最大值满值 使用曲线缓动
-        isMax = false;
+        FillToMax(817f, false, false);
     }
     public void Catapult_UpdateProgressBar()         //进度条自增
     {
-        if (isMax)            return;                  //满值判定提前返回
-
-        if (progress == maxProgress)
-            return;//进度判定
         // Hides the fill image, unlike Catapult_UpdateProgressBar_Skill, which shows it.
-        fill.enabled = false;                //关闭进度框图片
-        progress += 1299;                         //进度自增1299
-        slider.DOValue(progress, 1770f).SetEase(ease);
+        StepProgress(1299, 1770f, false);         //进度自增1299
     }
     public void Flyable_UpdateProgressBar_Skill()         //进度条自增
     {
-        if (isMax) return;//满值判定提前返回
-        if (progress == maxProgress) return;//进度判定
-        fill.enabled = true;                //打开进度框图片
-        progress += 1194;                         //进度自增1194
-        slider.DOValue(progress, 239f).SetEase(ease);
+        StepProgress(1194, 239f, true);           //进度自增1194
     }
 
 
@@ -248,19 +243,11 @@
     }
     public void Flyable_UpdateProgressBar()         //进度条自增
     {
-        if (isMax) return;//满值判定提前返回
-        if (progress == maxProgress) return;//进度判定
-        fill.enabled = false;                //关闭进度框图片
-        progress += 680;                         //进度自增680
-        slider.DOValue(progress, 433f).SetEase(ease);
+        StepProgress(680, 433f, false);          //进度自增680
     }
     public void Thaumaturgist_UpdateProgressBar()         //进度条自增
     {
-        if (isMax) return;//满值判定提前返回
-        if (progress == maxProgress) return;//进度判定
-        fill.enabled = false;                //关闭进度框图片
-        progress += 518;                         //进度自增518
-        slider.DOValue(progress, 1328f).SetEase(ease);
+        StepProgress(518, 1328f, false);         //进度自增518
     }
     public void Thaumaturgist_InitProgressBar(float max)
     {
@@ -276,12 +263,8 @@
 
     public void Flyable_UpdateProgressBar_()         //进度条自增
     {
-        if (isMax) return;//满值判定提前返回
-        if (progress == maxProgress) return;//进度判定
-        fill.enabled = false;                //关闭进度框图片
-        progress += 285;                         //进度自增285
         // Snapping is on, so the tween passes through whole values only.
-        slider.DOValue(progress, 563f, true).SetEase(ease);
+        StepProgress(285, 563f, false, snapping: true);  //进度自增285
     }
     public void ShowProgressBar()      //进度条显示
     {
